A player who was dealer in one round never gets the next-bet (queue) panel back once someone else deals. The dealer branch switches the panel's GameObject off, and nothing in this file switches it on again. The check that should skip repeated notifications of the same game state also never works. Both should behave as intended: a former dealer sees the queue panel again, and a repeated state is ignored.

OnGameStateChange runs whenever PM_gameState changes. It first refreshes the dealer. Then, guarded by `state != old_state`, it copies the queue option into main on entering Bet and moves the queue panel. For the dealer it calls `queue.root.SetActive(false)`. For everyone else it either shows the panel and slides it back to `tempPosition`, or slides it onto the main panel and hides it after 0.16 s. The only activation call in this file is that SetActive(false). The non-dealer branches only call `Show(true)` and `WaitForHideIn` on the CanvasGroupFunction, which probably just fade the canvas group.

So suppose a player deals one round and then loses the dealer seat. The panel stays inactive for the rest of the session. Show(true) most likely cannot display a deactivated object, and an iTween started on an inactive object never runs.

The second problem is the guard. `state` and `old_state` are typed `object`, so `!=` compares references. The synced values are boxed enums, and two separate boxes holding the same State are two different objects. The test is therefore true on every call. Take a resync that reports Bet with an old value of Bet. Today `main.option = queue.option` runs again, UpdateText writes the bet again, and the queue panel slides and hides again. With `object.Equals`, two boxed Bet values compare equal and the whole block is skipped. A real change, such as Result to Bet, still passes the check. If `old_state` is null on the very first notification, `object.Equals` returns false and the block runs as before. `PokdengHand.UpdateDealer()` stays outside the guard, so the dealer is still refreshed on every notification.

For the panel, I considered re-enabling it inside the non-Bet branch only. A former dealer who becomes a plain player again may first see the table when the state is already Bet, though. The Bet branch also needs an active object, or its tween and delayed hide do nothing. So I restructure the dealer check into one plain else block. That block re-activates the panel when `activeSelf` is false and then picks the Bet or non-Bet animation as today. The two inner conditions were complementary anyway, so the `else if` with the repeated Bet test becomes a simple else. I do not snap the position when re-activating, because both branches tween to their target immediately afterwards.

A test should cover two cases. First, feeding OnGameStateChange two distinct boxed copies of the same State leaves `main.option` untouched, even after `queue.option` has been changed. Second, a dealer-then-player sequence leaves `queue.root.activeSelf` true after the next non-Bet change. The method's doc comment also needs updating: it should say that repeated states are ignored and that the panel is switched back on for non-dealers.

@@ -147,16 +147,18 @@
         }
 
         /// <summary>
-        /// On a change into Bet, main takes queue's option. For a non-dealer outside Bet, the queue
-        /// panel slides back to its saved spot. During Bet it slides onto the main panel over 0.15
-        /// s and hides at 0.16 s, just after the slide ends. A dealer has the queue panel switched
-        /// off.
+        /// On a change into Bet, main takes queue's option. A repeated notification of the same
+        /// state is ignored. For a non-dealer the queue panel is switched back on if a dealer round
+        /// turned it off; outside Bet it slides back to its saved spot. During Bet it slides onto
+        /// the main panel over 0.15 s and hides at 0.16 s, just after the slide ends. A dealer has
+        /// the queue panel switched off.
         /// </summary>
         public void OnGameStateChange(object state, object old_state)
         {
             PokdengHand.UpdateDealer();
 
-            if (state != old_state)
+            // The states arrive boxed, so compare values rather than references.
+            if (!object.Equals(state, old_state))
             {
                 PokdengMain.State game_state = (PokdengMain.State)state;
 
@@ -171,15 +173,24 @@
                 {
                     queue.root.SetActive(false);
                 }
-                else if (game_state != PokdengMain.State.Bet)
+                else
                 {
-                    queue.root.GetComponent<CanvasGroupFunction>().Show(true);
-                    iTween.MoveTo(queue.root, iTween.Hash("position", tempPosition, "time", 0.15f));
-                }
-                else if (game_state == PokdengMain.State.Bet)
-                {
-                    iTween.MoveTo(queue.root, iTween.Hash("position", main.root.transform.position, "time", 0.15f));
-                    queue.root.GetComponent<CanvasGroupFunction>().WaitForHideIn(0.16f);
+                    // A player who dealt an earlier round had the panel switched off.
+                    if (!queue.root.activeSelf)
+                    {
+                        queue.root.SetActive(true);
+                    }
+
+                    if (game_state != PokdengMain.State.Bet)
+                    {
+                        queue.root.GetComponent<CanvasGroupFunction>().Show(true);
+                        iTween.MoveTo(queue.root, iTween.Hash("position", tempPosition, "time", 0.15f));
+                    }
+                    else
+                    {
+                        iTween.MoveTo(queue.root, iTween.Hash("position", main.root.transform.position, "time", 0.15f));
+                        queue.root.GetComponent<CanvasGroupFunction>().WaitForHideIn(0.16f);
+                    }
                 }
             }
         }
